A stack of map providers can itself be put into another stack, but whatever the inner stack holds never reaches the map. The outer stack hands the inner one over as if it were an ordinary provider, although a stack has no tiles of its own, so those layers are silently missing. Providers inside a nested stack should be drawn at the place where that stack sits, at any depth, and stacks that contain each other must not hang. Name and Id stay as they are. If the first entry is an empty stack, the projection should come from the first real provider.

Overlays currently returns `overlays.ToArray()`, a plain copy of the list. AddOverlay accepts any GMapProvider, and a MultipleOverlayProvider is one, so nothing stops a stack from landing inside another stack. It then comes out of Overlays as a single element. A stack returns null from GetTileImage, and the map library probably asks each element of that array for its own image without looking at that element's Overlays in turn. The inner layers are therefore lost without any error.

This is an easy thing for a caller to do. HillShadeOverlayProvider derives from MultipleOverlayProvider and puts HillShadeWMSProvider into its list through AddOverlay, so it is a ready-made stack that someone may well want to place on top of another. Take an outer list of A and inner, where inner holds B and C. Today Overlays gives A and inner, and only A can produce tiles. With the new lines it gives A, B, C, in that order, which is what the caller means by stacking them.

The simplest remedy is to unpack the stack inside AddOverlay and store its contents. I decide against it because that takes a snapshot: if the inner stack is later cleared or extended, the outer one keeps the old layers. It also does nothing for a subclass that writes to the protected list directly. Expanding in the Overlays getter covers both, and the list keeps exactly what was put into it. The cost is a short walk over a handful of entries per call, where there is already an array copy per call.

Not every MultipleOverlayProvider entry should be opened. A subclass may draw tiles itself and list itself among its own entries, so an entry that is the very stack being read stays in the result, as it does today. A subclass that draws its own tiles but does not list itself would lose them when nested; I don't expect one to exist, but that still has to be checked. Only the exact library type hierarchy here is opened, so hybrid providers with their own Overlays are left as single entries.

Recursion brings cycles. If one stack holds X and a second stack, and the second holds Y and the first, a naive walk never ends. I keep the stacks that are currently being expanded and skip one that turns up again, so the first stack yields X and Y. The check covers only the stacks still open, not everything seen so far, because listing the same inner stack twice is legitimate and should yield its providers twice. It compares by reference, since two different stacks can share an Id, for example when both are empty, and the library's equality probably goes by Id.

Init loops over Overlays today, so expansion would leak into Id: the inner stack would stop contributing its own GUID, and B and C would be folded in at separate positions. Nothing about this problem calls for new identifiers, so Init reads the raw entries instead. For the example, Name remains "A-B-C" and Id keeps its current value. One consequence is that a subclass overriding Overlays would no longer feed that override into Init, which is worth a quick search before merging.

Projection follows the first provider that Overlays yields. With a filled inner stack in front, that is normally the same projection as before. With an empty inner stack followed by A, the present array starts with the empty stack, which has no first entry to take a projection from; the new array starts with A, so its projection is used. Name and Id of the outer stack still change only when its Init runs, so a later change to an inner stack shows up in Overlays first. I say so in the comment on AddOverlay.

Tests should pin the order for A plus a stack of B and C, the same with one more level of nesting, and an inner stack extended after it was added. They should also cover two stacks holding each other, one inner stack listed twice, and a stack that lists itself. A last check compares Name and Id of a nested arrangement with the values the present code gives, and confirms that writing into the returned array leaves the list alone.

@@ -1,6 +1,7 @@
 /*
- * Stacks several GMap.NET providers into one by keeping an ordered list, exposing it through
- * Overlays and taking the projection from its first entry. Init derives Name by joining the
+ * Stacks several GMap.NET providers into one by keeping an ordered list. Overlays exposes that
+ * list with nested stacks replaced by the providers they hold, and the projection comes from the
+ * first provider found there. Init derives Name by joining the
  * providers' names with dashes, and Id by folding each provider's GUID into a fixed base GUID with
  * a position-shifted XOR. Clear and AddOverlay call Init after changing the list, while subclasses
  * that edit the list directly must call it themselves. The class draws no tiles of its own.
@@ -44,7 +45,8 @@
 
             protected string name;
             /// <summary>
-            /// Order matters: the first entry supplies Projection, and the position of each entry
+            /// The entries as they were added, nested stacks included. Order matters: the first
+            /// provider that Overlays yields supplies Projection, and the position of each entry
             /// affects Id.
             /// </summary>
             protected List<GMapProvider> overlays = new List<GMapProvider>();
@@ -71,7 +73,9 @@
                 // result, the same providers in another order, or one provider listed twice, do
                 // not reduce to the plain XOR result.
                 int k = 0;
-                foreach (GMapProvider overlay in Overlays)
+                // Reads the entries as added instead of Overlays, so that a nested stack counts
+                // once, with its own Name and Id.
+                foreach (GMapProvider overlay in overlays.ToArray())
                 {
                     name += overlay.Name + "-";
 
@@ -116,10 +120,37 @@
             {
                 get
                 {
-                    // ToArray returns a new copy on each call, so callers cannot change the list
-                    // through it.
-                    return overlays.ToArray();
+                    // Each call builds a new array, so callers cannot change the list through it.
+                    List<GMapProvider> drawn = new List<GMapProvider>();
+                    AppendDrawn(this, new List<MultipleOverlayProvider>(), drawn);
+                    return drawn.ToArray();
                 }
+            }
+
+            /// <summary>
+            /// Appends the providers of a stack to drawn, in order. A stack has no tiles of its own
+            /// (GetTileImage returns null), so a nested one is replaced by what it holds.
+            /// </summary>
+            private static void AppendDrawn(MultipleOverlayProvider stack, List<MultipleOverlayProvider> open, List<GMapProvider> drawn)
+            {
+                open.Add(stack);
+                foreach (GMapProvider entry in stack.overlays.ToArray())
+                {
+                    MultipleOverlayProvider nested = entry as MultipleOverlayProvider;
+
+                    // A stack that lists itself is kept: a subclass may draw its own tiles.
+                    if (nested == null || ReferenceEquals(nested, stack))
+                    {
+                        drawn.Add(entry);
+                    }
+                    // Stacks that contain each other would never end, so open ones are skipped.
+                    // Compared by reference, because different stacks can have the same Id.
+                    else if (!open.Any(s => ReferenceEquals(s, nested)))
+                    {
+                        AppendDrawn(nested, open, drawn);
+                    }
+                }
+                open.RemoveAt(open.Count - 1);
             }
 
             public virtual void Clear()
@@ -129,7 +160,9 @@
             }
             public void AddOverlay(GMapProvider mapProvider)
             {
-                // Appends the provider at the end; the first provider added sets the Projection.
+                // Appends the provider at the end. It may be a stack itself: Overlays looks inside
+                // it on every call, so later changes to it show up there, while Name and Id only
+                // follow when Init runs again.
                 overlays.Add(mapProvider);
                 Init();
             }
